Each ad is requested only once, when the manager starts. If that first request fails, for example because the device is offline at launch, the banner and the large native ad stay empty for the rest of the session. The interstitial is also never requested again, because a new request is only made after a successful show. After a failed load, each ad should be requested again the next time the game asks to show it, without sending repeated requests while one is still pending. The public calls the game already makes must stay the same.

Today the constructor creates the three clients' views and calls `LoadAd (NewRequest ())` on each one exactly once. After that, only `ShowInterstitial` asks for another ad, and only inside the `if (interstitial.IsLoaded ())` branch, after a successful show. `PauseAD` and `QuitAD` just call `ShowBannerView` and `ShowNativeExpressAdView` on whatever the views hold. Nothing in the class listens to the clients' load results, so it cannot tell that a request failed.

That is the cause of the gap. A single failed startup request leaves that ad empty for the rest of the session. For the interstitial it is worse. `IsLoaded ()` stays false, so the branch that would request the next ad never runs, and every `LevelFailAd` and `LevelCompleteAD` call from the UI does nothing. The ad networks do not guarantee a fill, and losing connectivity at launch is common on phones, so this happens often in practice.

The clients already report the outcome. The banner, interstitial and native express clients from the GoogleMobileAds library each raise `OnAdLoaded` and `OnAdFailedToLoad`. I subscribe to both in the constructor, before the first `LoadAd`, so that a fake client that fails synchronously is still noticed. Each ad gets one bool, `bannerFailed`, `interstitialFailed` or `largeNativeFailed`. A failure sets it to true and a successful load sets it back to false.

I do not re-request from inside the failure handler. That would be the obvious alternative, but it has two problems. First, on Android these callbacks probably arrive off the game's main thread, and calling back into the client from there is risky. Second, an immediate retry on a no-fill response would spin in a tight request loop with no backoff. Retrying on demand avoids both. The handlers only flip a flag, and the new request happens inside a call the game makes itself, when an ad is actually wanted. A retry timer would need a coroutine or an update hook, which this plain class does not have.

To keep the flag and the request together, I add `RequestBanner`, `RequestInterstitial` and `RequestLargeNative`. Each one clears its flag and then calls `LoadAd (NewRequest ())`. The constructor and the existing post-show reload in `ShowInterstitial` go through them, so every request starts as "not failed". Clearing the flag when the request is sent, rather than when it loads, is what prevents stacked requests. If the player opens the pause panel several times while a retried banner is still in flight, the flag is false and no second request goes out. Only a fresh failure makes the next show retry.

For the two views that the game shows and hides, I add private `ShowBanner` and `ShowLargeNative`. Each retries if the flag is set and then shows the view. `QuitAD` calls `ShowLargeNative`, and `PauseAD` calls `ShowBanner` and then `ShowLargeNative`. The order of the show calls stays as it is. I show the view even right after a retry because the view is already positioned. If the new ad arrives while the panel is open it appears there, and if it does not, the view is blank exactly as it is today. The hide methods, `hideBanner` and `HideLargeNative`, need no change.

`ShowInterstitial` gains an `else if (interstitialFailed)` branch that only requests a new ad and shows nothing. An interstitial cannot appear the moment it is requested, so the current call goes without one and the next level end can show it. The loaded path is unchanged: show, then request. Its doc comment and the class summary both say when requests happen, so I extend them to describe the retry-on-demand rule.

Take the case where the device is offline at startup and all three first requests fail, setting all three flags. Under the present lines, `PauseAD` calls `ShowBannerView` and `ShowNativeExpressAdView` on empty views and issues no request, now or ever. Under the new lines, the same call sends one new banner request and one new native request, clears both flags, and shows both views. Likewise, `LevelCompleteAD` with `IsLoaded ()` false and `interstitialFailed` true does nothing today. With the change it sends exactly one `LoadAd` and leaves the flag false. A second `LevelCompleteAD` before that request resolves sends nothing more.

The other case is that nothing has failed and the interstitial is simply still loading. There `IsLoaded ()` is false and `interstitialFailed` is false, so neither branch runs and behaviour is the same as now. The happy path also matches today's call sequence. The constructor still issues one `LoadAd` per client in the same order, interleaved with the same create and hide calls, and a loaded interstitial is still shown and then re-requested.

The game code calling `AdsManager.Instance` with `QuitAD`, `PauseAD`, `hideBanner`, `HideLargeNative`, `LevelFailAd`, `LevelCompleteAD` and `ShowInterstitial` keeps the same signatures. All new members are private. The tests build the manager from their own client objects. Those objects implement the library interfaces, so they already carry the events, and subscribing to them should not break construction. Any existing assertion on `LoadAd` counts still holds as long as the fakes never raise a failure.

New tests should pin down several things. After a fake raises `OnAdFailedToLoad`, `ShowInterstitial` calls `LoadAd` exactly once more and does not show. A second call before any further event adds no request. Without a failure, a not-loaded interstitial triggers no extra request. `PauseAD` after banner and native failures issues one request to each and still calls both show methods. An `OnAdLoaded` after a failure clears the flag, so a later `PauseAD` does not request again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the game's ads: a banner, an interstitial and a large native ad. All three are created and
-/// requested when it starts; the banner and the native ad stay hidden until asked for.
+/// requested when it starts; the banner and the native ad stay hidden until asked for. An ad whose
+/// last request failed is requested again the next time the game asks to show it.
 /// </summary>
 public class AdsManager
 {
@@ -18,6 +19,11 @@
 	IBannerClient banner;
 	IInterstitialClient interstitial;
 	INativeExpressAdClient largeNative;
+
+	// Set when the last request for that ad failed, so the next show asks for a fresh one.
+	bool bannerFailed;
+	bool interstitialFailed;
+	bool largeNativeFailed;
 
 	/// <summary>
 	/// Created on first use, with the device's ad clients.
@@ -36,15 +42,23 @@
 		this.interstitial = interstitial;
 		this.largeNative = largeNative;
 
+		// The handlers only record the outcome; requests are retried from the game's own calls.
+		banner.OnAdLoaded += (sender, args) => bannerFailed = false;
+		banner.OnAdFailedToLoad += (sender, args) => bannerFailed = true;
+		interstitial.OnAdLoaded += (sender, args) => interstitialFailed = false;
+		interstitial.OnAdFailedToLoad += (sender, args) => interstitialFailed = true;
+		largeNative.OnAdLoaded += (sender, args) => largeNativeFailed = false;
+		largeNative.OnAdFailedToLoad += (sender, args) => largeNativeFailed = true;
+
 		banner.CreateBannerView (BannerId, AdSize.Banner, AdPosition.Bottom);
-		banner.LoadAd (NewRequest ());
+		RequestBanner ();
 		banner.HideBannerView ();
 
 		interstitial.CreateInterstitialAd (InterstitialId);
-		interstitial.LoadAd (NewRequest ());
+		RequestInterstitial ();
 
 		largeNative.CreateNativeExpressAdView (LargeNativeId, new AdSize (320, 300), AdPosition.Center);
-		largeNative.LoadAd (NewRequest ());
+		RequestLargeNative ();
 		largeNative.HideNativeExpressAdView ();
 	}
 
@@ -53,14 +67,49 @@
 		return new AdRequest.Builder ().Build ();
 	}
 
+	void RequestBanner ()
+	{
+		bannerFailed = false;
+		banner.LoadAd (NewRequest ());
+	}
+
+	void RequestInterstitial ()
+	{
+		interstitialFailed = false;
+		interstitial.LoadAd (NewRequest ());
+	}
+
+	void RequestLargeNative ()
+	{
+		largeNativeFailed = false;
+		largeNative.LoadAd (NewRequest ());
+	}
+
+	void ShowBanner ()
+	{
+		if (bannerFailed)
+			RequestBanner ();
+		banner.ShowBannerView ();
+	}
+
+	void ShowLargeNative ()
+	{
+		if (largeNativeFailed)
+			RequestLargeNative ();
+		largeNative.ShowNativeExpressAdView ();
+	}
+
 	/// <summary>
-	/// Shows the interstitial only once it has loaded, then requests the next one.
+	/// Shows the interstitial only once it has loaded, then requests the next one. If the last
+	/// request failed, nothing is shown and a new one is requested for next time.
 	/// </summary>
 	public void ShowInterstitial ()
 	{
 		if (interstitial.IsLoaded ()) {
 			interstitial.ShowInterstitial ();
-			interstitial.LoadAd (NewRequest ());
+			RequestInterstitial ();
+		} else if (interstitialFailed) {
+			RequestInterstitial ();
 		}
 	}
 
@@ -77,14 +126,14 @@
 	// Quit and settings panels.
 	public void QuitAD ()
 	{
-		largeNative.ShowNativeExpressAdView ();
+		ShowLargeNative ();
 	}
 
 	// Pause panel.
 	public void PauseAD ()
 	{
-		banner.ShowBannerView ();
-		largeNative.ShowNativeExpressAdView ();
+		ShowBanner ();
+		ShowLargeNative ();
 	}
 
 	public void LevelFailAd ()
